The rule for whether a game file needs updating is written out twice in the update routine: once for download mode and once for check mode. Each copy repeats the folder-boundary skip, the existence test and the change test, so a tweak to one can easily miss the other and the two modes would quietly disagree. The progress display is also reset in two nearly identical ways when a file starts and when it finishes. I want one rule for which files need updating, shared by both modes, and one way to reset progress. All results stay exactly as they are today.

`ChecarUpdate` runs in one of two modes. With `baixar` set, it walks the file list and downloads each entry that is missing or changed. Without it, it walks the same list and returns false at the first entry that is missing or changed. The test that decides "missing or changed" is the same in both loops, but it is written out twice in full. Each loop builds `pathGame + file.Arquivo`, skips the entry when `IsInsideGameDirectory` rejects it, and branches on `File.Exists`. In that branch an existing file goes through `RulesCheckFile` and a missing file counts as needing work.

In download mode the duplication goes further. Inside the loop the `File.Exists` branch calls `await Download(output, file.URL, games)` in both arms, once under the `RulesCheckFile` condition and once in the `else`. That nested if/else only expresses "missing, or present and changed", which is a single boolean: `!File.Exists(output) || RulesCheckFile(...)`. Short-circuit evaluation gives the same behaviour, because `RulesCheckFile` is never called for a missing file, which is exactly what the nesting does now.

The risk is drift. If someone later adds a rule to one loop, such as another skip condition or a different path join, check mode and download mode stop agreeing. A check could then say "up to date" while a download would still fetch something, or the reverse. That is the real weakness here. The two modes are meant to be two views of one question, so the question should be answered in one place.

I will answer it with a private iterator, `FilesToUpdate`, that takes the list and `pathGame` and yields, in list order, each file that is inside the game folder and either missing or changed. Download mode becomes a `foreach` over that sequence that calls `Download` for each yielded file. Check mode becomes `return !FilesToUpdate(arquivos, pathGame).Any();`.

The laziness of `yield return` is what keeps both modes' timing intact. In check mode `Any()` stops pulling at the first yielded element, so the routine still stops at the first missing or changed file and does not hash the rest. An empty list, or a list where every entry is skipped or matches, yields nothing, `Any()` is false, and the result is true, as the current final `return true;` gives. In download mode the iterator checks file N only when the loop asks for it, after file N-1's download has been awaited. That matches the current ordering, where each file is examined right before it would be downloaded. I considered collecting the pending files into a list first. That would break the early exit in check mode and move all checks ahead of all downloads, so the lazy iterator is the better fit.

Take two examples. Suppose the list holds "bin\game.exe", which does not exist on disk, followed by "data.mpq", which exists with a length equal to its `Size`. Today check mode hits the `else` for the first entry and returns false without looking at the second. With the iterator, the first pull yields "bin\game.exe" and `Any()` returns true, so the routine returns false and "data.mpq" is never examined. Now suppose an entry "..\other.dll". `IsInsideGameDirectory` resolves it outside the folder, so today both loops `continue` past it. In the iterator the same `continue` happens before any existence test, so it is never yielded, never downloaded, and never makes check mode return false.

`RulesCheckFile` currently takes `pathGame` and rebuilds `pathGame + file.Arquivo` itself, so the same concatenation appears in a third spot. The iterator already holds `output`, so I will pass that in and have `RulesCheckFile` build its `FileInfo` from it. This is a private method with no outside callers, so changing its parameter is safe. The string it builds is identical, so the `FileInfo`, its `Length` and its MD5 are the same as before.

Inside `RulesCheckFile` the size-only rule compares `info.Extension` against ".mpq" and against ".avi" with two separate `Equals` calls using `InvariantCultureIgnoreCase`. I will replace them with a static `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase` and a single `Contains`. The comparer matches the current comparison, so ".MPQ" and ".Avi" still qualify. `FileInfo.Extension` returns an empty string, not null, for a file without an extension, and `Contains("")` is false, so such a file still falls through to the MD5 path when a checksum is present. The comment above that condition stays accurate as written.

The progress handlers show the same duplication on a smaller scale. `OnDownloadStarted` sets `IsDownload` to true, `Completo` to 0, `Download` to empty and `File` to the trimmed name. `OnDownloadFileCompleted` sets `IsDownload` to false, `Completo` to 0, and both `Download` and `File` to empty. That is one reset with two parameters, the download flag and the file name. A private `ResetProgress(bool isDownload, string fileName)` covers both. Started passes true and `e.FileName.Split('\\').LastOrDefault()`. Completed passes false and `string.Empty` after updating `falhou`. The values each property ends with are the same as today. The "last backslash" comment moves with the expression it describes.

The chained `games.Download = games.File = string.Empty` assigns `File` before `Download`, while the helper assigns `Download` before `File`. That changes the order of change notifications within one completion event, but the final state is the same. The UI probably binds to each property independently, so I don't expect that to matter, though it is worth checking.

There are no other changes to callers. `ChecarUpdate` and `Download` keep their signatures and results. `falhou` is still cleared before the download loop and still drives the download-mode return value. The `install` filter on `OnlyInInstall` still runs before either mode, and the directory creation still happens first. I am keeping the existing explanatory comments in `ChecarUpdate` that remain true, and moving the "missing is always downloaded" and "outside the folder is skipped" explanations onto the iterator, where that logic now lives.

A test should pin down that both modes agree on the same fixture. Use a folder with one missing file, one present file whose MD5 differs, one present ".mpq" of matching size, one ignored-update file of the wrong size, and one "..\" entry. Check mode should return false. Download mode should request exactly the missing file and the changed file, in list order. A second test should show that check mode with only matching files, or an empty list, returns true and performs no downloads. A third should confirm that after a failed download the progress object ends with `IsDownload` false, `Completo` 0 and empty `Download` and `File`.

@@ -17,6 +17,9 @@
         private readonly Downloader.DownloadService downloader;
         private GamesUpdate games;
         private bool falhou;
+
+        // Files with these extensions are compared by size only, never hashed.
+        private static readonly HashSet<string> SizeOnlyExtensions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { ".mpq", ".avi" };
 
 
         public DownloadService()
@@ -61,9 +64,19 @@
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             falhou |= e.Error != null || e.Cancelled;
-            games.IsDownload = false;
+            ResetProgress(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the shared progress object into its start-of-file state: no percentage, no speed text,
+        /// the given download flag and the given file name.
+        /// </summary>
+        private void ResetProgress(bool isDownload, string fileName)
+        {
+            games.IsDownload = isDownload;
             games.Completo = 0;
-            games.Download = games.File = string.Empty;
+            games.Download = string.Empty;
+            games.File = fileName;
         }
 
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -76,11 +89,8 @@
 
         private void OnDownloadStarted(object sender, DownloadStartedEventArgs e)
         {
-            games.IsDownload = true;
-            games.Completo = 0;
-            games.Download = string.Empty;
             // Only the part after the last backslash is shown as the file name.
-            games.File = e.FileName.Split('\\').LastOrDefault();
+            ResetProgress(true, e.FileName.Split('\\').LastOrDefault());
         }
 
         public async Task<bool> ChecarUpdate(IEnumerable<FilesViewModel> arquivos, Games game, GamesUpdate games, bool baixar, bool install = false)
@@ -103,30 +113,9 @@
                 // Files are downloaded one at a time. The shared progress object follows whichever
                 // file is current.
                 falhou = false;
-                foreach (var file in arquivos)
+                foreach (var file in FilesToUpdate(arquivos, pathGame))
                 {
-                    var output = pathGame + file.Arquivo;
-
-                    // Entries whose resolved path falls outside the game folder are skipped
-                    // silently, in both download and check mode.
-                    if (!IsInsideGameDirectory(pathGame, output))
-                    {
-                        continue;
-                    }
-
-                    // A missing file is always downloaded. An existing one is downloaded only when
-                    // the rules report it as changed.
-                    if (File.Exists(output))
-                    {
-                        if(RulesCheckFile(file, pathGame))
-                        {
-                            await Download(output, file.URL, games);
-                        }
-                    }
-                    else
-                    {
-                        await Download(output, file.URL, games);
-                    }
+                    await Download(pathGame + file.Arquivo, file.URL, games);
                 }
 
                 // Download mode returns false when any download failed or was cancelled.
@@ -135,27 +124,34 @@
 
             // Check mode downloads nothing. It returns false at the first file that is missing or
             // changed, and true when every listed file matches or the list is empty.
+            return !FilesToUpdate(arquivos, pathGame).Any();
+        }
+
+        /// <summary>
+        /// Lazily yields the listed files that are missing or changed, in list order. Because the
+        /// sequence is lazy, each file is checked only when it is reached, so check mode stops at the
+        /// first hit and download mode checks each file just before downloading it.
+        /// </summary>
+        private IEnumerable<FilesViewModel> FilesToUpdate(IEnumerable<FilesViewModel> arquivos, string pathGame)
+        {
             foreach (var file in arquivos)
             {
-                if (!IsInsideGameDirectory(pathGame, pathGame + file.Arquivo))
+                var output = pathGame + file.Arquivo;
+
+                // Entries whose resolved path falls outside the game folder are skipped
+                // silently, in both download and check mode.
+                if (!IsInsideGameDirectory(pathGame, output))
                 {
                     continue;
                 }
 
-                if (File.Exists(pathGame + file.Arquivo))
+                // A missing file always needs downloading. An existing one needs it only when the
+                // rules report it as changed.
+                if (!File.Exists(output) || RulesCheckFile(file, output))
                 {
-                    if(RulesCheckFile(file, pathGame))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
+                    yield return file;
                 }
             }
-
-            return true;
         }
 
         private static bool IsInsideGameDirectory(string pathGame, string output)
@@ -172,7 +168,7 @@
             return Path.GetFullPath(output).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool RulesCheckFile(FilesViewModel file, string pathGame)
+        private bool RulesCheckFile(FilesViewModel file, string output)
         {
             // A file marked to ignore updates is never reported as changed. It is still downloaded
             // when it is missing.
@@ -181,12 +177,12 @@
                 return false;
             }
 
-            var info = new FileInfo(pathGame + file.Arquivo);
+            var info = new FileInfo(output);
 
             // Entries with no checksum, and .mpq or .avi files, are compared by size only, so a
             // changed file of equal size is not detected. All other files are hashed with MD5 and
             // compared to the stored checksum.
-            if (string.IsNullOrWhiteSpace(file.Checksum) || info.Extension.Equals(".mpq", StringComparison.InvariantCultureIgnoreCase) || info.Extension.Equals(".avi", StringComparison.InvariantCultureIgnoreCase))
+            if (string.IsNullOrWhiteSpace(file.Checksum) || SizeOnlyExtensions.Contains(info.Extension))
             {
                 return info.Length != file.Size;
             }
